Registry keys that merely end in the same letters as a special subkey, such as one ending in "NoFloatingPointMasking", currently get the extra value check. The check can then call an existing key missing. The case-insensitive match also depends on the user's culture. Only whole subkey names should trigger the extra check, matched the same way on every locale.

In CheckRegistryKey, each entry in m_requiredRegChecksArr is matched against the key path with key.EndsWith(ri.SubKey, true, CultureInfo.CurrentCulture). That is a raw character suffix test. Any key whose last subkey name merely ends in "FloatingPointMasking" is treated as the special key. Once matched, the method requires "Unmasking Interval" to be present and non-empty, or it returns false. So a key that exists but happens to share the ending is reported missing. CheckRegistryKeys then shows it in the missing-keys dialog. The comparison also uses the current culture. Under a culture such as Turkish, the uppercase I does not fold to i, so a path written in capitals can fail to match the special subkey and skip the check it needs.

I want a match on whole path segments. The suffix has to start at the beginning of the path or directly after a backslash. I also want the comparison to be ordinal and case-insensitive, which is how registry names behave anyway. I put this in a small private helper rather than inlining it in the loop condition. The segment-boundary test needs the start index, and the loop is already crowded with comments. I don't change the table of special keys. Adding a leading backslash to its SubKey would miss a path that is nothing but the subkey, and the table is private and read only in CheckRegistryKey.

Examples. For "SOFTWARE\Vendor\NoFloatingPointMasking", the existing key currently matches and returns false when the value is absent. With the new test it does not match, so the plain existence result (true) is returned. For "SOFTWARE\Vendor\FloatingPointMasking", both versions match and do the value checks. For "SOFTWARE\VENDOR\FLOATINGPOINTMASKING" under a Turkish culture, the current code does not match, and the new code does.

The rest of the logic stays the same. A missing key still goes through the special branch, and a null key still throws inside the try, so the catch still turns it into false. Tests should cover a segment that only shares the suffix, a key equal to the bare subkey, and an uppercase path under a Turkish culture.

@@ -117,10 +117,11 @@
 				foreach (RegistryInfo ri in m_requiredRegChecksArr)
 				{
 
-					// The suffix match ignores case. It runs even when the key does not exist, and
-					// in that case SetSubKey or the value read may throw, which the catch turns
-					// into false.
-					if (key.EndsWith(ri.SubKey, true, System.Globalization.CultureInfo.CurrentCulture))
+					// The suffix match ignores case and must cover whole subkey names, so a key
+					// that only ends in the same letters is not checked further. It runs even when
+					// the key does not exist, and in that case SetSubKey or the value read may
+					// throw, which the catch turns into false.
+					if (KeyEndsWithSubKey(key, ri.SubKey))
 					{
 						//-------------------------------------------------------------------------------
 						// This key is a special key, do extra verifications
@@ -148,5 +149,21 @@
 				return (false);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the key path ends with the whole subkey name(s) given, ignoring case.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="subKey"></param>
+		/// <returns></returns>
+		private static bool KeyEndsWithSubKey(string key, string subKey)
+		{
+			if (!key.EndsWith(subKey, StringComparison.OrdinalIgnoreCase))
+				return (false);
+
+			// The match must start at the beginning of the path or right after a separator.
+			int start = key.Length - subKey.Length;
+			return ((start == 0) || (key[start - 1] == '\\'));
+		}
 	}
 }
